The rule that a weapon whose CollectableClipID is AmmoType.None never spends its spare ammo is written out by hand wherever firing and reloading look at ammo. It appears in the reload guard, twice in the reload amount and in the out-of-ammo check, once as `==` and once as `!=`, and the header comment states it separately again. Each of these spots has to be read closely to confirm it agrees with the others. Keeping the rule and the "room left in the clip" arithmetic in one place would make that easier to check. Behaviour for every weapon, including medkits, grenades and flashlights, must stay exactly as it is.

Today every decision about spare ammo compares CollectableClipID against AmmoType.None inline. Reload refuses to start when `Ammo <= 0 && CollectableClipID != AmmoType.None`. Reloader picks the amount with `CollectableClipID == AmmoType.None ? ClipSize - Clip : Mathf.Min(ClipSize - Clip, Ammo)`, then picks the decrement with another `== AmmoType.None ? 0 : count`. FireNow raises OutOfAmmo only when `Clip <= 0 && Ammo <= 0 && CollectableClipID != AmmoType.None`. The header comment states the same rule once more in prose.

None of these are wrong. The weakness is that one idea is spread over four conditions with mixed polarity. Anyone changing how a weapon with no spare-ammo type behaves has to find and flip all of them consistently. The expression `ClipSize - Clip` also appears twice in one line, and the reload guard expresses the same quantity as `Clip >= ClipSize`.

I want the rule to read as a name. A private `SpendsSpareAmmo` property returns `CollectableClipID != AmmoType.None`. A private `HasSpareAmmo` returns `Ammo > 0 || !SpendsSpareAmmo`, meaning "there is something to reload from". A private `ClipSpace` returns `ClipSize - Clip`. A private `ReloadCount` returns `SpendsSpareAmmo ? Mathf.Min(ClipSpace, Ammo) : ClipSpace`. The prose of the rule moves from the header onto `SpendsSpareAmmo`, so the statement lives next to the code that enforces it. The header then only says where to find it.

I keep them private. Subclasses such as the flashlight, grenade and medkit override the virtual hooks (LoadAmmoIntoClip, ReloadIfEmpty, Fire, FireNow, AnimateStatAmmo) and never need these helpers. Keeping them private avoids widening the class's surface. For the same reason I stay with properties rather than methods, because the file already models Clip and Ammo as properties. I read Ammo through its virtual getter inside the helpers, so an override of Ammo is still honoured.

The rewrites have to be exact equivalences. In Reload, `Clip >= ClipSize` becomes `ClipSpace <= 0`, the same comparison rearranged. `(Ammo <= 0 && CollectableClipID != AmmoType.None)` becomes `!HasSpareAmmo`. By De Morgan, `!(Ammo > 0 || !Spends)` is `Ammo <= 0 && Spends`, which matches. The `Reloading` and `!isActiveAndEnabled` parts of the guard stay untouched and in the same order.

In Reloader the two-armed ternary had its arms ordered None-first. ReloadCount orders them Spends-first, which swaps the arms and negates the test, so the result is the same. The decrement becomes `SpendsSpareAmmo ? count : 0`, again the swapped form of `== None ? 0 : count`. LoadAmmoIntoClip keeps its signature and still receives the count and the decrement. The flashlight's empty override of it keeps working.

In FireNow the out-of-ammo check becomes `Clip <= 0 && !HasSpareAmmo && OutOfAmmo != null`. That expands to `Clip <= 0 && Ammo <= 0 && Spends && OutOfAmmo != null`, the original conjunction. The null check on the event stays last, so a missing subscriber is still skipped.

Take a rifle with ClipSize 30, Clip 10, Ammo 5 and a real ammo type. Under the present lines the reload amount is `Mathf.Min(20, 5)` = 5 and the decrement is 5, leaving Clip 15 and Ammo 0. Under the new lines ClipSpace is 20, ReloadCount is `Mathf.Min(20, 5)` = 5, the decrement is 5 and the result is the same. Now take a weapon with CollectableClipID AmmoType.None, ClipSize 30, Clip 10, Ammo 0. Today Reload is allowed because the None test makes the ammo condition false, and the count is 20 with decrement 0. With the new lines HasSpareAmmo is true because SpendsSpareAmmo is false, so Reload proceeds, ReloadCount is ClipSpace = 20, and the decrement is 0.

AmmoType.Infinity is worth checking. The HUD shows "∞" for it, but nothing in these lines treats it specially. It is not None, so today it counts as spending spare ammo, and it still does under SpendsSpareAmmo. I am not changing that. Having the rule in one named place at least makes it obvious where such a decision would go if it is ever wanted.

A full clip is another edge. With Clip equal to ClipSize, ClipSpace is 0 and Reload returns early as before. If ClipSize were ever below Clip, for example after a direct assignment to Clip, ClipSpace is negative and `<= 0` still returns early, matching `Clip >= ClipSize`. The medkit's Fire override checks `Ammo > 0` itself before FireNow, so for it the OutOfAmmo path sees the same values it did.

Tests should pin down several things. A reload on a partially empty clip with limited spare ammo moves `min(space, ammo)` rounds and spends the same amount. A weapon with AmmoType.None reloads with zero spare ammo, fills the clip completely and leaves Ammo untouched. Reload on a full clip does nothing. OutOfAmmo is raised after the last round only when the weapon spends spare ammo and has none left, and it is never raised for an AmmoType.None weapon.

The work touches five places. I trim the header comment, insert the four private properties before the `initialized` field, and rewrite the Reload guard, the count and decrement in Reloader, and the OutOfAmmo condition in FireNow. The public API, the events, the timing of shots and the order of checks stay as they are.

@@ -2,7 +2,7 @@
  * Weapon's firing: shots along the main camera's view, automatic fire at FireRate (rounds per
  * minute) while the trigger is held, the clip and spare ammo, reloading (a held trigger on an
  * empty clip reloads first, then fires) and collecting ammo.
- * A weapon whose CollectableClipID is AmmoType.None never spends its spare ammo.
+ * The spare-ammo rule is kept with the ammo properties below.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,31 @@
             ammo = value;
             if (onAmmoChanged != null) onAmmoChanged();
         }
+    }
+
+    // A weapon whose CollectableClipID is AmmoType.None never spends its spare ammo:
+    // it reloads from nothing and never runs out.
+    private bool SpendsSpareAmmo
+    {
+        get { return CollectableClipID != AmmoType.None; }
+    }
+
+    // Something to reload from; always so for a weapon that never spends spare ammo.
+    private bool HasSpareAmmo
+    {
+        get { return Ammo > 0 || !SpendsSpareAmmo; }
+    }
+
+    // Rounds the clip still takes before it is full.
+    private int ClipSpace
+    {
+        get { return ClipSize - Clip; }
+    }
+
+    // Rounds the next reload moves into the clip.
+    private int ReloadCount
+    {
+        get { return SpendsSpareAmmo ? Mathf.Min(ClipSpace, Ammo) : ClipSpace; }
     }
 
     private bool initialized;
@@ -76,7 +101,7 @@
 
     public void Reload()
     {
-        if (Reloading || Clip >= ClipSize || (Ammo <= 0 && CollectableClipID != AmmoType.None) || !isActiveAndEnabled) return;
+        if (Reloading || ClipSpace <= 0 || !HasSpareAmmo || !isActiveAndEnabled) return;
         StartCoroutine(Reloader());
     }
 
@@ -88,8 +113,8 @@
         // Cleared meanwhile when the weapon was put away: the reload is cancelled.
         if (!Reloading) yield break;
         Reloading = false;
-        int count = CollectableClipID == AmmoType.None ? ClipSize - Clip : Mathf.Min(ClipSize - Clip, Ammo);
-        LoadAmmoIntoClip(count, CollectableClipID == AmmoType.None ? 0 : count);
+        int count = ReloadCount;
+        LoadAmmoIntoClip(count, SpendsSpareAmmo ? count : 0);
         // A trigger still held fires as soon as the clip is in.
         if (isFiring) Shot();
     }
@@ -129,7 +154,7 @@
         if (Physics.Raycast(view.position, view.forward, out hit, MaxRange))
             hit.collider.SendMessage("Hit", BaseDamage, SendMessageOptions.DontRequireReceiver);
         AnimateStatAmmo();
-        if (Clip <= 0 && Ammo <= 0 && CollectableClipID != AmmoType.None && OutOfAmmo != null) OutOfAmmo();
+        if (Clip <= 0 && !HasSpareAmmo && OutOfAmmo != null) OutOfAmmo();
         ReloadIfEmpty();
     }
 
